On a payment run, the linked bank's name and the linked bank account's name can be used in validation and carry a readable description. The account's IBAN and account number, the bank's address, city and zip code, and the run's document date and value date have neither, although users read these as well.

Please give these seven fields an optional description and open them to validation in the same way. The value date always equals the document date, and its description should say so. Keys, the deletion flag and the bank status fields should stay as they are, and no field's value may change.

The enum declares each derived field of a payment run as a member, and the attributes on the member say what it is. TzReference gives the key to follow and the target to read. Some members also carry TzDescription, with a text and TzRequieredState.optional, and TzValidationField. bankAccountName has all three attributes, and bankName carries TzValidationField too. By contrast, bankAccountIban, bankAddress, bankCity, bankZipCode, bankAccountAccountNumber, docDate and valutaDatum have only their TzReference.

The gap is therefore in the declarations and not in how values are resolved. The references already point at real targets: bankAccountIban follows bankAccountFID to TzBankAccountFilter.iban, and docDate follows paymentRunID to TzTransactionFilter.docDate. The code that collects validation fields probably looks for TzValidationField on the member and takes its label from TzDescription. I infer this from the attribute names and from the way the two attributes appear together, so it still has to be checked against that code. If it holds, a rule can test the account's name today but not its IBAN, which is an odd place to stop.

I want to reuse the existing pair of attributes exactly as bankAccountName uses it. Each of the seven members gets a TzDescription with the optional state, followed by TzValidationField with empty parentheses. Optional is the right state because these are linked values, and a run whose bank has no address recorded should not start to fail. The texts follow the existing pattern, "Name of linked bank account", so the new ones read "IBAN of linked bank account", "City of linked bank" and so on.

Another way would be to treat every TzReference member as a validation field without marking it. That would also sweep in bankConnectionSettingsFID, bankAccountTypeFID and isDeleted. The first two are keys, whose raw values mean little to somebody who writes a rule, and the third is a flag. Marking members one at a time keeps that choice visible at the declaration. It also needs no change outside this enum, provided the collecting code works as I expect.

The status members are a closer call. latestState, isAccepted and latestBankMessage would be interesting in a rule, but they are declared with TzField and a TzCriteriaFilter entry, so they have no key in TzPaymentRunFilter to follow. Validation may well not be able to load such a value for a single run. I leave them without the two attributes and say why in their summary, so that the next reader does not take it for an oversight.

valutaDatum needs some care. Its reference has the same key and the same target as docDate, so the two members always hold the same value. If I labelled it only "Value date", a user could write a rule comparing the two dates and expect it to catch something. Pointing it at a different column would change results, and I know of no separate value date on the transaction. So the reference stays, and the description says openly that the value equals the document date.

Take a run whose transaction has the docDate 15 March 2024. Under the present lines both docDate and valutaDatum resolve to 15 March 2024, and neither has a description or the validation mark. Under the new lines both still resolve to 15 March 2024. docDate is then described as "Document date of linked transaction" and valutaDatum as "Value date of linked transaction, same as its document date", and both carry TzValidationField. In the same way, reading the attributes of bankAccountIban by reflection gives only its TzReference today, and gives TzReference, TzDescription and TzValidationField afterwards.

Compatibility rests on leaving the members themselves alone. The members have implicit numeric values, so inserting or reordering any would shift the ones after it, and something may depend on those numbers. I add attributes and comments only, so every name, position and reference stays as it is. TzPaymentFrnFilter refers to TzPaymentRunFrnFilter.bankName, which keeps its attributes, and TzTable lists the enum by type. Both compile as before. The payment-side fields probably do not inherit the new descriptions, and I do not rely on them doing so.

The comments deserve a little work too, because the enum now follows a rule that can be stated. The header should say that members a user reads carry both attributes, while keys, flags and the members tied to TzCriteriaFilter carry neither. Short summaries should separate the account from the bank. bankAddress, bankCity and bankZipCode belong to the bank and go through TzBankAccountFrnFilter, whereas the IBAN and the account number are columns of the account. The descriptions keep the same distinction between "linked bank" and "linked bank account".

A test should reflect over the enum and check that the seven members have both attributes and that each description is optional. It should also check that bankConnectionSettingsFID, bankAccountTypeFID, isDeleted and the three status members have no validation mark, since that boundary is the part most easily lost later. A further check that docDate and valutaDatum give the same value for one run would protect the wording of the second description. Finally, I would try one rule on a date, because the validation fields I am copying from are names, and date handling there still has to be confirmed.

@@ -4,6 +4,10 @@
  * bank account. The last three members are tied to TzCriteriaFilter entries instead of keys.
  * TzPaymentFrnFilter names many of these members to extend them to payment rows, so changing one
  * here changes or breaks that entry too.
+ *
+ * Members that hold something a user reads (names, numbers, address parts and dates) carry
+ * TzDescription and TzValidationField. Keys, flags and the members tied to TzCriteriaFilter carry
+ * neither.
  */
 using System;
 
@@ -27,6 +31,10 @@
 		[TzValidationField()]
 		bankName,
 
+		/// <summary>
+		/// bankAccountName, bankAccountIban and bankAccountAccountNumber describe the account itself.
+		/// Two runs with the same bankName can still differ in each of them.
+		/// </summary>
 		[TzReference("bankAccountName", TzPaymentRunFilter.bankAccountFID, TzBankAccountFilter.name)]
 		[TzDescription("Name of linked bank account", TzRequieredState.optional)]
 		[TzValidationField()]
@@ -35,25 +43,50 @@
 		[TzReference("bankConnectionSettingsFID", TzPaymentRunFilter.bankAccountFID, TzBankAccountFilter.bankConnectionSettingsFID)]
 		bankConnectionSettingsFID,
 
+		/// <summary>
+		/// The iban column of the account. Its accountNum column is bankAccountAccountNumber.
+		/// </summary>
 		[TzReference("bankAccountIban", TzPaymentRunFilter.bankAccountFID, TzBankAccountFilter.iban)]
+		[TzDescription("IBAN of linked bank account", TzRequieredState.optional)]
+		[TzValidationField()]
 		bankAccountIban,
 
 		[TzReference("bankAccountTypeFID", TzPaymentRunFilter.bankAccountFID, TzBankAccountFilter.bankAccountTypeFID)]
 		bankAccountTypeFID,
 
+		/// <summary>
+		/// bankAddress, bankCity and bankZipCode belong to the bank, not to the account or its
+		/// holder.
+		/// </summary>
 		[TzReference("bankAddress", TzPaymentRunFilter.bankAccountFID, TzBankAccountFrnFilter.bankAddress)]
+		[TzDescription("Address of linked bank", TzRequieredState.optional)]
+		[TzValidationField()]
 		bankAddress,
 
 		[TzReference("bankCity", TzPaymentRunFilter.bankAccountFID, TzBankAccountFrnFilter.bankCity)]
+		[TzDescription("City of linked bank", TzRequieredState.optional)]
+		[TzValidationField()]
 		bankCity,
 
 		[TzReference("bankZipCode", TzPaymentRunFilter.bankAccountFID, TzBankAccountFrnFilter.bankZipCode)]
+		[TzDescription("Zip code of linked bank", TzRequieredState.optional)]
+		[TzValidationField()]
 		bankZipCode,
 
+		/// <summary>
+		/// The accountNum column of the account. Its iban column is bankAccountIban.
+		/// </summary>
 		[TzReference("bankAccountAccountNumber", TzPaymentRunFilter.bankAccountFID, TzBankAccountFilter.accountNum)]
+		[TzDescription("Account number of linked bank account", TzRequieredState.optional)]
+		[TzValidationField()]
 		bankAccountAccountNumber,
 
+		/// <summary>
+		/// The docDate of the transaction. valutaDatum reads the same target.
+		/// </summary>
 		[TzReference("docDate", TzPaymentRunFilter.paymentRunID, TzTransactionFilter.docDate)]
+		[TzDescription("Document date of linked transaction", TzRequieredState.optional)]
+		[TzValidationField()]
 		docDate,
 
 		/// <summary>
@@ -71,12 +104,19 @@
 		[TzReference("isDeleted", TzPaymentRunFilter.paymentRunID, TzTransactionFilter.isDeleted)]
 		isDeleted,
 
+		/// <summary>
+		/// Reads the transaction's docDate, as the member docDate does, so both always hold the same
+		/// value. The description tells this to the user, because comparing the two finds nothing.
+		/// </summary>
 		[TzReference("valutaDatum", TzPaymentRunFilter.paymentRunID, TzTransactionFilter.docDate)]
+		[TzDescription("Value date of linked transaction, same as its document date", TzRequieredState.optional)]
+		[TzValidationField()]
 		valutaDatum,
 
 		/// <summary>
 		/// latestState and isAccepted are Integer0, and latestBankMessage is String. Each names its
-		/// own paymentRun entry in TzCriteriaFilter.
+		/// own paymentRun entry in TzCriteriaFilter. They carry no TzValidationField, because they
+		/// have no key in TzPaymentRunFilter to follow.
 		/// </summary>
 		[TzField("latestState", TzFieldType.Integer0, TzCriteriaFilter.paymentRun_latestState)]
 		latestState,
